The vehicle lists offered to the operator do not follow the same restriction rule as the lookup by plate. A vehicle owned by a Conveniado whose Conveniador is restricted is refused by plate, yet the list of all vehicles still offers it, so the operator can choose a vehicle that the next lookup rejects. Every vehicle lookup and list should leave such vehicles out under one common rule. Vehicles allowed today must still come back in the same order. When nothing is left to offer, a list query should give null, as it already does for no matches.

The rule I care about has two halves: a vehicle is unusable when its owner has Restricao set, and also when the owner is a Conveniado whose Conveniador has Restricao set. RecuperarPorPlaca handles the first half in its query and the second in memory, by casting itemRetornar.Pessoa to Conveniado and reading conveniado.Conveniador.Restricao. RecuperarPorNumeroFrota does the same through extrairVeiculosValidos. Both work because they load whole entities through DAO, so the Conveniador is there to be read.

RecuperarTodos never applies the second half. It keeps the two Conveniado classes, requires Pessoa.Restricao to be false, orders by Pessoa.Nome and returns whatever the query gives. Since that list consists of Conveniado owners only, it is exactly where a restricted Conveniador matters most. RecuperarVeiculosDeConveniadoOuConveniador checks Restricao on the conveniador it is given, but also returns its rows without any check on the owner's own Conveniador.

The other two list methods look as if they apply the rule, with a Where that tests v.Pessoa is Conveniado and then Conveniador.Restricao. The trouble is in what obterCriteriaPesquisa loads for the owner: only Pessoa.Id, Pessoa.Nome and Pessoa.Classe. Nothing about the Conveniador is among those columns. FullAliasToBeanResultTransformer probably builds a plain Pessoa from them, in which case the type test is false and every vehicle passes. If it did build a Conveniado, its Conveniador would most likely be null and the filter would throw.

This matters because of how the lists are used. After the operator picks a vehicle, the caller looks it up again with RecuperarPorPlaca. A vehicle that the list offers and the plate lookup refuses therefore becomes a selection that comes back as null, with nothing to explain why.

Take plate ABC1234, owned by a Conveniado with Restricao false whose Conveniador has Restricao true. Today RecuperarPorPlaca("ABC1234") loads the vehicle, sees the restricted Conveniador and returns null, while RecuperarTodos includes ABC1234 in its result. With the rule in the query, RecuperarPorPlaca still returns null and RecuperarTodos no longer contains the plate. If the Conveniador has Restricao false instead, both return the vehicle, before and after.

One option is to add Conveniador columns to the projection and keep filtering in memory. That depends on the transformer creating the right subclass of Pessoa and filling a nested Conveniador, which I would have to verify first. It would also leave each list method responsible for remembering the filter, and that is how RecuperarTodos came to lack it. Loading full entities for the lists would avoid the transformer question, but it would give up the light projection that these queries are built around.

I prefer to express the rule as a criterion that the database evaluates. A DetachedCriteria over Conveniado joins its Conveniador, keeps those with Restricao true and selects their ids; the vehicle query then requires that its Pessoa is not among them. RecuperarVeiculosDeConveniados already uses a subquery on Pessoa through Subqueries.PropertyIn, so this is the same technique in its negative form, and it does not depend on which class the result rows are turned into.

A null owner needs care. In SQL, a null compared with NOT IN never evaluates to true once the subquery returns any id, so a bare PropertyNotIn would silently drop vehicles without a Pessoa. The in-memory filter keeps them, because null is not a Conveniado. I combine the subquery with IsNull on Pessoa to preserve that meaning. The current list methods all restrict Pessoa in some way, so the case does not arise there now, but the left outer join in obterCriteriaPesquisa deliberately permits it.

For the lists, obterCriteriaPesquisa is the right home for the criterion. All four list methods start from it, so a future list inherits the rule without its author having to think about it. The two full-entity lookups build their own criteria, so each adds the same criterion explicitly. After that, extrairVeiculosValidos has no remaining purpose, and the cast in RecuperarPorPlaca goes as well.

With the filters gone, the four list methods end identically: run the criteria, return null when there are no rows, otherwise return a List. I put that ending in one small method, so the empty case has one meaning. The ordering by Pessoa.Nome stays part of the criteria in RecuperarTodos and is unaffected by the additional condition.

There is one difference in the empty case that a caller could notice. In RecuperarVeiculosDeConveniados and RecuperarVeiculosDePessoa, if the query finds rows and the Where discards them all, the result today is an empty list. Under the query rule the rows are never fetched, so the result is null. Both methods already return null when the query finds nothing, so callers have to accept it anyway.

In RecuperarPorNumeroFrota the rule now runs before the vehicles are loaded, so a single emptiness check is enough. Suppose fleet number 12 matches two vehicles, one of them under a restricted Conveniador. Today two are loaded, one is filtered out and the other is returned directly; afterwards one is loaded and returned directly. The selection grid appears only when at least two allowed vehicles remain, just as it does now.

Evaluating the rule in SQL also means that the restriction is read from the database rather than from an object already held by Sistema.Sessao. The owner's own Restricao is already tested that way, so both halves will now agree on where the value comes from. A Conveniado with no Conveniador, if the mapping allows one, would be accepted, because the inner join in the subquery cannot match it; the present cast would fail on a null reference there.

A test should use a database with an unrestricted Conveniado under a restricted Conveniador, another under an unrestricted one, and a directly owned vehicle. It should check that the first vehicle is missing from every lookup and list, that the others remain, and that RecuperarTodos is still ordered by owner name. It should also pin null for RecuperarVeiculosDePessoa when the Conveniado's Conveniador is restricted. Running it against a real database is worthwhile, because the generated subquery and its join are the parts that an in-memory check would not exercise.

@@ -38,18 +38,10 @@
 			// returned, along with those whose Pessoa has Restricao set.
 			criteria.CreateAlias("Pessoa", "Pessoa").Add(Restrictions.Eq("Pessoa.Restricao", false));
 
-			Data.Veiculo itemRetornar = DAO.UnproxyTree<Data.Veiculo>(criteria.UniqueResult<Data.Veiculo>());
-
-			// The query checks only the direct owner; a Conveniado whose Conveniador is restricted
-			// is rejected here in memory.
-			if (itemRetornar != null && itemRetornar.Pessoa is Conveniado)
-			{
-				Conveniado conveniado = (Conveniado)itemRetornar.Pessoa;
-				if (conveniado.Conveniador.Restricao)
-					return null;
-			}
-
-			return itemRetornar;
+			// A Conveniado whose Conveniador is restricted is rejected by the query as well.
+			criteria.Add(obterCriterioConveniadorSemRestricao());
+
+			return DAO.UnproxyTree<Data.Veiculo>(criteria.UniqueResult<Data.Veiculo>());
 		}
 
 		public static Data.Veiculo RecuperarPorNumeroFrota(int numFrota)
@@ -58,14 +50,10 @@
 			// The fleet number is compared as text, so 12 matches "12" but not "012".
 			criteria.CreateAlias("Pessoa", "Pessoa").Add(Restrictions.Eq("Pessoa.Restricao", false)).Add(Restrictions.Eq("NumeroFrota", numFrota.ToString()));
 
+			// Applies the same Conveniador rule as RecuperarPorPlaca to each match.
+			criteria.Add(obterCriterioConveniadorSemRestricao());
+
 			List<Data.Veiculo> veiculos = DAO.RecuperarListaObjetosComCriteriaEUnproxyTree<Data.Veiculo>(Sistema.Sessao, criteria, 4);
-
-			if (Util.IsNullOrEmpty(veiculos))
-				return null;
-
-			// Applies the same Conveniador rule as RecuperarPorPlaca to each match, since the
-			// query filters only the owner.
-			veiculos = extrairVeiculosValidos(veiculos);
 
 			if (Util.IsNullOrEmpty(veiculos))
 				return null;
@@ -89,12 +77,28 @@
 			return (retorno.Conteudo as Data.Veiculo);
 		}
 
-		private static List<Data.Veiculo> extrairVeiculosValidos(List<Data.Veiculo> veiculosFrota)
-		{
-			// Keeps a vehicle when its owner is not a Conveniado, including a null owner, or when
-			// that Conveniado's Conveniador is unrestricted.
-			veiculosFrota = veiculosFrota.Where(v => (!(v.Pessoa is Conveniado) || !(v.Pessoa as Conveniado).Conveniador.Restricao)).ToList();
-			return veiculosFrota;
+		private static ICriterion obterCriterioConveniadorSemRestricao()
+		{
+			// The subquery selects the ids of every Conveniado whose Conveniador is restricted;
+			// vehicles owned by one of them are left out.
+			DetachedCriteria subCriteria = DetachedCriteria.For<Conveniado>();
+			subCriteria.SetProjection("this.Id".SetAlias());
+			subCriteria.CreateAlias("Conveniador", "Conveniador").Add(Restrictions.Eq("Conveniador.Restricao", true));
+
+			// In SQL a null owner does not satisfy NOT IN once the subquery returns an id, so
+			// vehicles without a Pessoa are accepted explicitly.
+			return Restrictions.Or(Restrictions.IsNull("Pessoa"), Subqueries.PropertyNotIn("Pessoa", subCriteria));
+		}
+
+		private static List<Data.Veiculo> listarVeiculos(ICriteria criteria)
+		{
+			IList<Data.Veiculo> result = criteria.List<Data.Veiculo>();
+
+			// An empty result returns null, not an empty list.
+			if (result == null || result.Count == 0)
+				return null;
+
+			return result.ToList();
 		}
 
 		public static List<Data.Veiculo> RecuperarTodos()
@@ -106,12 +110,7 @@
 			criteria.Add(Restrictions.Eq("Pessoa.Restricao", false));
 			criteria.AddOrder(new Order("Pessoa.Nome", true));
 
-			IList<Data.Veiculo> result = criteria.List<Data.Veiculo>();
-
-			if (result == null || result.Count == 0)
-				return null;
-			else
-				return result.ToList();
+			return listarVeiculos(criteria);
 		}
 
 		public static List<Data.Veiculo> RecuperarVeiculosDeConveniados(Pessoa conveniador)
@@ -130,27 +129,17 @@
 			ICriteria mainCriteria = obterCriteriaPesquisa().SetResultTransformer(new FullAliasToBeanResultTransformer(typeof(Data.Veiculo)));
 			mainCriteria.Add(Subqueries.PropertyIn("Pessoa", subCriteria));
 
-			IList<Data.Veiculo> result = mainCriteria.List<Data.Veiculo>();
-
-			if (result == null || result.Count == 0)
-				return null;
-			else
-				return result.Where(v => (!(v.Pessoa is Conveniado) || !((Conveniado)v.Pessoa).Conveniador.Restricao)).ToList();
+			return listarVeiculos(mainCriteria);
 		}
 
 		public static List<Data.Veiculo> RecuperarVeiculosDePessoa(Pessoa pessoa)
 		{
 			ICriteria criteria = obterCriteriaPesquisa().SetResultTransformer(new FullAliasToBeanResultTransformer(typeof(Data.Veiculo)));
-			// The owner itself is not checked for Restricao; only the Conveniador rule is applied
-			// after loading.
+			// The owner itself is not checked for Restricao; only the Conveniador rule from
+			// obterCriteriaPesquisa applies.
 			criteria.Add(Restrictions.Eq("Pessoa", pessoa));
 
-			IList<Data.Veiculo> result = criteria.List<Data.Veiculo>();
-
-			if (result == null || result.Count == 0)
-				return null;
-			else
-				return result.Where(v => (!(v.Pessoa is Conveniado) || !((Conveniado)v.Pessoa).Conveniador.Restricao)).ToList();
+			return listarVeiculos(criteria);
 		}
 
 		public static List<Data.Veiculo> RecuperarVeiculosDeConveniadoOuConveniador(Pessoa conveniador, Conveniado conveniado)
@@ -159,16 +148,11 @@
 				return new List<Data.Veiculo>();
 
 			ICriteria criteria = obterCriteriaPesquisa().SetResultTransformer(new FullAliasToBeanResultTransformer(typeof(Data.Veiculo)));
-			// Vehicles owned by either party are returned as they come, with no in-memory
-			// Conveniador filter.
+			// Vehicles owned by either party are returned, subject to the Conveniador rule from
+			// obterCriteriaPesquisa.
 			criteria.Add(Restrictions.Or(Restrictions.Eq("Pessoa", conveniador), Restrictions.Eq("Pessoa", conveniado)));
 
-			IList<Data.Veiculo> result = criteria.List<Data.Veiculo>();
-
-			if (result == null || result.Count == 0)
-				return null;
-			else
-				return result.ToList();
+			return listarVeiculos(criteria);
 		}
 
 		public static bool ValidarCombustivelVeiculo(Data.Veiculo veiculo, TipoCombustivel tipoCombustivel)
@@ -263,6 +247,10 @@
 			projecoes.Add("Pessoa.Id".SetAlias());
 			projecoes.Add("Pessoa.Nome".SetAlias());
 			projecoes.Add("Pessoa.Classe".SetAlias());
+
+			// The Conveniador is not projected, so its restriction has to be checked by the query
+			// and not on the rebuilt vehicles.
+			criteria.Add(obterCriterioConveniadorSemRestricao());
 
 			criteria.CreateAlias("this.Parametros", "Parametros", JoinType.LeftOuterJoin);
 			projecoes.Add("Parametros.Valor".SetAlias());
